On the 出馬表 options page, dragging only reorders the list of shown tabs. A tab cannot be dragged from one list to the other, so users must use the buttons or double-click, and neither lets them choose directly where the tab lands.

Dragging a hidden tab onto the shown list should place it at the row under the pointer, or at the end when dropped on empty space. Dragging a shown tab onto the hidden list should hide it, except for the fixed tabs, which must be refused. Drags that start in neither list should be refused too. Reordering stays as it is, and the help text should mention the new gesture.

The page has two lists, but only one takes part in dragging. In the constructor AllowDrop is set on _shownList alone, and the MouseDown, MouseUp, MouseMove, DragOver and DragDrop handlers are attached to that list only. _hiddenList gets a DoubleClick handler and nothing else for the mouse. A press on a hidden row therefore never sets _dragIndex, and a shown row dragged over to the left finds a control that accepts no drops.

This is awkward because the two lists are otherwise linked in both directions. Adding a tab through AddSelected puts it just below the selected shown row, or at the end when no row is selected. To place a hidden tab precisely, the user has to select the right neighbour first or move the tab afterwards. With a drag, the destination is simply where the pointer is, and the shown list already works that way for its own rows.

The obstacle in the present handlers is that the payload is a bare int. While only one list can start a drag, an index is enough. Once both can, index 1 may mean a hidden row or a shown row, and the drop handler has to know which. Passing the number to Move in every case would reorder an unrelated shown tab whenever a hidden one is dropped.

I could put the list entry itself into the drag data. I prefer to keep the int and remember the source list in a field for as long as the drag runs. DoDragDrop blocks until the drop, as the comment above that call already says, so the field is set just before the call and cleared in a finally. The payload stays a plain value, and nothing depends on how a private class travels through a data object. It also means an int dragged in from somewhere else finds no source list and is refused, whereas the present DragOver accepts any payload that contains an int.

Whether a list accepts a drag should be decided in one place, because DragOver sets the cursor and DragDrop acts on the same answer. DraggedRow returns the source index or -1. The shown list accepts rows from either side. The hidden list accepts only rows from the shown list that are not fixed. Dropping a hidden row back on its own list is refused, since that list is kept in default order and there is nothing to rearrange. The header comment says fixed tabs never leave the shown list, so the pointer should show that while the user is still dragging instead of letting the drop silently do nothing.

Take hidden [B, D] and shown [A, C, E], with A fixed and the default order alphabetical. Today, pressing on D and moving right does nothing at all, because no drag handler runs on that list. With the new handlers the drag carries 1 with _hiddenList as its source. Dropped on C, which is row 1, D goes in at 1 and the shown list becomes [A, D, C, E], with [B] left hidden. Dropped on the empty space below E, the hit test gives -1 and D goes in at 3, making [A, C, E, D].

The empty-space case needs a different number for each source. When a shown row is reordered, the last valid target is Items.Count - 1, because the row leaves the list before it is inserted again. When a row arrives from the hidden list, the shown list has not lost anything, so the end is Items.Count. Using the first value for both would put D above E, so I keep the two expressions separate. Dropping on a row gives the dragged tab that row's index in both cases, so the gesture feels the same whichever list it starts from.

In the other direction, dragging C out of [A, C, E] onto the hidden list does nothing today. With the change, the drop selects row 1 and calls RemoveSelected, the same action that double-clicking a shown row runs. C then takes its default position, giving [B, C, D] hidden and [A, E] shown. The pointer's row in the hidden list is deliberately ignored, because letting the user choose a place there would break the order that InsertHidden relies on. Dragging A over the same list shows the refusal cursor and changes nothing.

For additions I need a way to insert at a chosen position, which AddSelected does not offer. I split the moving part into ShowRow, which takes the hidden index and the target index, while AddSelected keeps its rule for working out the target. With C selected at row 1, the button still puts D at 2 and gives [A, C, D, E]. The buttons and the double-click should not behave differently afterwards.

The hidden list can be empty, and pressing on an empty list box is a case the drag code has not had to consider there before. I do not want to depend on what IndexFromPoint answers when there are no rows, so RowAt turns any index at or beyond Items.Count into -1. Both the press and the drop go through it. The pending state in _dragIndex and _dragFrom can be shared by the two lists, since each left press overwrites both values and there is only one pointer.

Two pieces of text become incomplete. The header comment says tabs move between the lists by buttons or double-click, and the help label mentions dragging only for reordering. Both should name the new gesture. The label grows by a few characters, so its width at high scaling is worth a look. The options form reads the result back through Hidden and Order and passes the same constructor arguments, so it needs no change.

A test should pin down the index arithmetic above all: a hidden row dropped on the first shown row, on a middle one and on empty space, and a shown row dropped on empty space still ending up last. It should also check that a fixed tab over the hidden list gets DragDropEffects.None, that a hidden row over its own list gets the same, and that a tab hidden by dragging lands in default order. The drag threshold and the cursor itself are probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Builds the 出馬表 options panel: two check boxes and two list boxes that split tab keys into tabs
- * not shown and tabs shown. Tabs move between the lists by buttons or double-click, and the shown
- * list is reordered by buttons or by dragging. The hidden list is kept in default order by
+ * not shown and tabs shown. Tabs move between the lists by buttons, double-click or dragging, and
+ * the shown list is reordered by buttons or by dragging. The hidden list is kept in default order by
  * InsertHidden, while the shown order is the user's own. Fixed tabs never leave the shown list.
  * After editing, the caller reads the result back through Hidden, Order and the two check-box
  * properties.
@@ -36,6 +36,11 @@
     /// </summary>
     int _dragIndex = -1;
     Point _dragFrom;
+    /// <summary>
+    /// List that the running drag started from, or null when no drag is running; the drag data
+    /// itself holds only the row index.
+    /// </summary>
+    ListBox? _dragSource;
 
     public string[] Hidden => ItemsOf(_hiddenList).Select(i => i.Name).ToArray();
     /// <summary>
@@ -59,7 +64,7 @@
         ListBox List() => new() { IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle, Width = owner.LogicalToDeviceUnits(200) };
         _hiddenList = List();
         _shownList = List();
-        _shownList.AllowDrop = true;
+        _hiddenList.AllowDrop = _shownList.AllowDrop = true;
 
         // Fixed names stay in the shown list even when the saved hidden set contains them.
         foreach (var name in EntriesTabOrder.Arrange(_defaults, order).Where(n => IsFixed(n) || !hidden.Contains(n)))
@@ -77,19 +82,22 @@
 
         _hiddenList.DoubleClick += (_, _) => AddSelected();
         _shownList.DoubleClick += (_, _) => RemoveSelected();
-        _shownList.MouseDown += (_, e) =>
-        {
-            // ドラッグは左ボタンが押されている移動でだけ始める
-            _dragIndex = e.Button == MouseButtons.Left ? _shownList.IndexFromPoint(e.Location) : -1;
-            _dragFrom = e.Location;
-        };
-        // Releasing the button before moving past the drag threshold cancels the pending drag.
-        _shownList.MouseUp += (_, _) => _dragIndex = -1;
-        _shownList.MouseMove += OnMouseMove;
-        // ドラッグで並べ替える
-        _shownList.DragOver += (s, e) =>
-            e.Effect = e.Data!.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
-        _shownList.DragDrop += OnDragDrop;
+        foreach (var list in new[] { _hiddenList, _shownList })
+        {
+            list.MouseDown += (_, e) =>
+            {
+                // ドラッグは左ボタンが押されている移動でだけ始める
+                _dragIndex = e.Button == MouseButtons.Left ? RowAt(list, e.Location) : -1;
+                _dragFrom = e.Location;
+            };
+            // Releasing the button before moving past the drag threshold cancels the pending drag.
+            list.MouseUp += (_, _) => _dragIndex = -1;
+            list.MouseMove += OnMouseMove;
+            // ドラッグで並べ替える、または一覧の間を移す
+            list.DragOver += (s, e) =>
+                e.Effect = DraggedRow(s, e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            list.DragDrop += OnDragDrop;
+        }
 
         FlowLayoutPanel Captioned(string caption, ListBox list) => new()
         {
@@ -155,7 +163,7 @@
                 new Label { Text = "オンのときは、出馬表の下に選択した馬と各馬の馬連のオッズを馬番の順に並べます", AutoSize = true, UseMnemonic = false, ForeColor = SystemColors.GrayText },
                 lists,
                 Button("デフォルトに戻す", Reset),
-                new Label { Text = "サマリーと結果は削除できません（位置は変更できます）。ダブルクリックでも移動できます。右の一覧はドラッグでも並べ替えられます", AutoSize = true, UseMnemonic = false, ForeColor = SystemColors.GrayText },
+                new Label { Text = "サマリーと結果は削除できません（位置は変更できます）。ダブルクリックやドラッグでも移動できます。右の一覧はドラッグでも並べ替えられます", AutoSize = true, UseMnemonic = false, ForeColor = SystemColors.GrayText },
             },
         };
     }
@@ -180,12 +188,18 @@
 
     void AddSelected()
     {
-        if (_hiddenList.SelectedItem is not Item item) return;
-        var index = _hiddenList.SelectedIndex;
-        _hiddenList.Items.RemoveAt(index);
+        if (_hiddenList.SelectedIndex < 0) return;
         // The item goes just below the selected shown row, or at the end when no row is selected;
         // with row 2 selected it lands at 3.
         var at = _shownList.SelectedIndex < 0 ? _shownList.Items.Count : _shownList.SelectedIndex + 1;
+        ShowRow(_hiddenList.SelectedIndex, at);
+    }
+
+    /// <summary>非表示の一覧の index 行目を、表示する一覧の at の位置へ移す</summary>
+    void ShowRow(int index, int at)
+    {
+        var item = _hiddenList.Items[index];
+        _hiddenList.Items.RemoveAt(index);
         _shownList.Items.Insert(at, item);
         _shownList.SelectedIndex = at;
         // Selection stays at the same position, or moves to the new last row when the removed item
@@ -281,15 +295,43 @@
         // Cleared before DoDragDrop, which blocks until the drop, so the same press cannot start a
         // second drag.
         _dragIndex = -1;
-        _shownList.DoDragDrop(from, DragDropEffects.Move);
+        _dragSource = (ListBox)sender!;
+        try { _dragSource.DoDragDrop(from, DragDropEffects.Move); }
+        finally { _dragSource = null; }
+    }
+
+    /// <summary>点の下にある行。行がなければ（一覧が空のときも）-1</summary>
+    static int RowAt(ListBox list, Point point)
+    {
+        var row = list.IndexFromPoint(point);
+        return row < list.Items.Count ? row : -1;
+    }
+
+    /// <summary>
+    /// Index of the dragged row in _dragSource, or -1 when the target list does not accept the drag.
+    /// </summary>
+    int DraggedRow(object? target, DragEventArgs e)
+    {
+        if (_dragSource is null || e.Data?.GetData(typeof(int)) is not int from) return -1;
+        if (target == _shownList) return from;
+        // The hidden list has no order of its own to change, and fixed tabs never enter it.
+        return _dragSource == _shownList && _shownList.Items[from] is Item { Fixed: false } ? from : -1;
     }
 
     void OnDragDrop(object? sender, DragEventArgs e)
     {
-        if (e.Data?.GetData(typeof(int)) is not int from) return;
+        var from = DraggedRow(sender, e);
+        if (from < 0) return;
+        if (sender == _hiddenList)
+        {
+            _shownList.SelectedIndex = from;
+            RemoveSelected();
+            return;
+        }
         // Drop coordinates are in screen space and must be converted before hit-testing.
-        var to = _shownList.IndexFromPoint(_shownList.PointToClient(new Point(e.X, e.Y)));
+        var to = RowAt(_shownList, _shownList.PointToClient(new Point(e.X, e.Y)));
         // 一覧の外（空き領域）へ落としたときは末尾へ送る
-        Move(from, to < 0 ? _shownList.Items.Count - 1 : to);
+        if (_dragSource == _hiddenList) ShowRow(from, to < 0 ? _shownList.Items.Count : to);
+        else Move(from, to < 0 ? _shownList.Items.Count - 1 : to);
     }
 }
